Files unpacked from a zip all carry the moment of extraction as their last-write time, although the archive records the real one. Extracted files should have their recorded last-write time, so that unpacking and packing a directory again does not lose when each file last changed.

Packing copies File.GetLastWriteTime(file) into entry.DateTime, so the archive holds a date for every file. Extraction never reads it back. It creates the file with File.Create, writes the data and moves on, so the file system stamps the file with the current time. The report bundle code both extracts archives into a directory and zips a directory, so if the same directory goes through both, the next archive probably records the time of opening as the time of the last change, and the real date is gone for good.

The information is already on the entry, so the repair belongs on the extraction side and the archive contents need not change. I set the time with File.SetLastWriteTime, the counterpart of the call used for packing. Both work in local time, so no conversion is needed. The position matters: while streamWriter is open, a later write or the flush on closing can stamp the file again, so the call has to follow the using block. That is also why I keep the resolved path in filePath instead of resolving it a second time.

Take a file last written on 4 March 2021 at 10:15:30, packed and then extracted on 1 June 2024 at 09:00:00. Today the extracted file shows 1 June 2024 at 09:00:00; afterwards it shows 4 March 2021 at 10:15:30. The classic zip date field counts in steps of two seconds, so a file written at 10:15:31 may come back as 10:15:30. The comment on the packing side should mention that.

Entries without a file name part never reach this code, so directories keep the time they get when created. If the file system refuses to set the time, the exception goes to the caller, just as a failed write does. A test should pack a file with an old, even-second time, extract it elsewhere and compare both content and last-write time. An empty file deserves the same check, as does extracting over an existing newer file.

@@ -26,7 +26,9 @@
                     // "C:\data" and file "C:\data\a\b.txt" give "\a\b.txt"; if sourceDirectory
                     // ends with a separator, the leading separator is dropped.
                     ZipEntry entry = new ZipEntry(file.Substring(sourceDirectory.Length));
-                    // Stores the file's last-write time in local time on the entry.
+                    // Stores the file's last-write time in local time on the entry; ExtractZip sets
+                    // it on the extracted file again. The zip date field counts in steps of two
+                    // seconds, so an odd second may come back one second earlier.
                     entry.DateTime = File.GetLastWriteTime(file);
 
                     zipStream.PutNextEntry(entry);
@@ -62,7 +64,8 @@
                     }
 
                     if (!String.IsNullOrEmpty(Path.GetFileName(entry.Name))) {
-                        using (FileStream streamWriter = File.Create(GetEntryPath(targetDirectory, entry.Name))) {
+                        string filePath = GetEntryPath(targetDirectory, entry.Name);
+                        using (FileStream streamWriter = File.Create(filePath)) {
                             int size = 2048;
                             byte[] data = new byte[2048];
                             // Read returns 0 at the end of the current entry, not of the whole
@@ -77,6 +80,11 @@
                                 }
                             }
                         }
+
+                        // Writing stamps the file with the current time, so the time stored on the
+                        // entry is set only after the stream is closed. Like the time CreateZip
+                        // stores, it is taken as local time.
+                        File.SetLastWriteTime(filePath, entry.DateTime);
                     }
                 }
             }
